An AddressBookHandle always assumes it owns the native address book it wraps. Disposing or finalizing the handle frees the native object. Code that only wants to look at an address book owned by someone else must either keep the handle alive forever or risk a double free. Code that wants to move the native object out of a handle and keep it alive has no way to do so.

The handle needs two abilities. It should be able to wrap a pointer it merely borrows, so disposing it forgets the pointer without freeing it. It should also be able to hand its pointer over to a caller intact. Existing construction and disposal must behave exactly as they do today.

Today the lifetime of the native object is tied to the handle with no way out. Destroy checks that NativePointer is non-null, passes it to Module1.DestroyAddressBook with 1u, nulls the pointer and sets m_bFinalized. Both Dispose(true) and Dispose(false) reach Destroy through FinalizeCore, so any handle that ever held a pointer frees it once it is disposed or finalized. The constructor taking a belnotiaCUdsAddressBook pointer hands it to Assign and has no way to say where the pointer came from. Every wrapped pointer is therefore treated as owned.

That assumption is wrong as soon as the same native address book is reachable from two places. Suppose a caller builds a handle over pointer P just to read it, while P's real owner frees it later. Under the current lines, disposing that handle calls DestroyAddressBook(P, 1u) and sets m_bFinalized to true. When the owner then releases P, the object is freed a second time. The reverse case has the same gap. There is no way to take P out of a handle so that it outlives the handle. The only choices are never disposing the handle, which leaves finalization to free P anyway, or writing the public NativePointer field to null from outside.

What I want is an ownership bit carried by the handle itself and consulted in exactly one place, Destroy. I prefer this to teaching each caller to null NativePointer by hand before disposing. That trick depends on the field staying public and on every caller remembering it. It also makes disposal paths and the finalizer path disagree about what happened. Keeping the decision inside Destroy means Dispose(true), Dispose(false), and whatever the derived belnotiaCUdsAddressBook does through base.Dispose all follow the same rule without change.

The flag is a new public field, m_bOwnsNative, sitting next to the other state fields and named in their style. The parameterless constructor sets it to true. The existing pointer constructor becomes a thin forwarder to a new overload with true, so everything that constructs handles today, including the derived class, keeps owning its pointer exactly as before. The new overload takes the pointer plus a bool for ownership.

In the new overload the flag is set to true before Assign and only afterwards to the requested value. Assign is defined elsewhere and probably starts by clearing whatever the handle held. If it calls Destroy, Destroy resets the flag, so setting the caller's choice after Assign guarantees it survives.

Destroy keeps its structure. It still does nothing to the native side when NativePointer is null, and it still nulls the pointer in every case where one was held. Inside that branch, the call to DestroyAddressBook and the setting of m_bFinalized now happen only when the flag says the handle owns the object. The documented meaning of m_bFinalized stays true word for word: it becomes true only when a native object was actually passed to DestroyAddressBook. A borrowed pointer is simply forgotten, so a disposed borrowing handle shows m_bFinalized false. I want the doc comment on Destroy to say so.

After the branch, Destroy resets the flag to true unconditionally, and that reset matters. The Create-style members elsewhere call this.Destroy() and then assign a freshly created record straight into NativePointer. A record created that way belongs to the handle. If a borrowing handle were reused like that and kept its false flag, the new record would leak. Resetting inside Destroy, outside the null check, covers both the handle that held a borrowed pointer and one that was built over a null borrowed pointer. In both cases the next record written in after Destroy is owned.

For handing a pointer out I add a method that returns the current NativePointer, sets the field to null and resets ownership to true. It deliberately skips FinalizeCore and DestroyAddressBook, and it does not touch m_bFinalized, m_bDisposed or m_dwFinThreadID, because nothing has been finalized. After it returns, IsNull reports true through its null shortcut, and a later Dispose finds nothing to destroy. Whether the caller now owns the returned object depends on whether the handle owned it. The doc comment states that rather than hiding it. I also add a small query that reports the flag, so code holding a handle can tell whether disposing it would free the native object. An empty handle reports true, since whatever gets created into it next will be owned.

Worked through with values: a handle made with the existing constructor over P and then disposed calls DestroyAddressBook(P, 1u), ends with NativePointer null and m_bFinalized true, exactly as now. A handle made with the new overload over P and false, when disposed, still records the thread ID if the priority check says so. It then nulls NativePointer and leaves P alive, with m_bFinalized false and the flag back at true. A handle over P that is detached returns P, is empty afterwards, and its Dispose touches nothing native.

GetRecord and IsNull cast NativePointer to belnotiaBCObject and are unaffected, since they never free anything. The derived class's own IsNull and its Dispose override sit on top of these methods and probably need no change. Its constructors most likely chain to the single-argument base constructor, which keeps its meaning. Besides the Destroy comment, the file header and the Dispose(bool) comment describe destruction as unconditional, so both need a sentence about borrowed pointers to stay accurate.

A test should pin down four things. Existing construction still frees on Dispose, with m_bFinalized true. A borrowing handle leaves the native object usable after Dispose, with m_bFinalized false. Detaching returns the same pointer and leaves IsNull true while a later Dispose is a no-op. Finally, a borrowing handle that goes through Destroy and is then given a newly created record frees that record on Dispose, which proves the ownership reset.

@@ -2,8 +2,10 @@
  * Wraps a native belnotiaCUdsAddressBook pointer in a managed object that can be released
  * deterministically. Dispose(true) and Dispose(false) both end in FinalizeCore, which may record
  * the calling thread and then calls Destroy. Destroy frees the native object through
- * Module1.DestroyAddressBook and clears NativePointer, so later calls do nothing. After that,
- * IsNull reports true.
+ * Module1.DestroyAddressBook when the handle owns it, and clears NativePointer in every case, so
+ * later calls do nothing. After that, IsNull reports true. A handle built over a borrowed pointer
+ * does not own it and leaves the native object alive; DetachNativePointer hands the pointer to
+ * the caller without freeing it.
  */
 using System;
 
@@ -15,20 +17,28 @@
 		public bool m_bDisposedSuperClass;
 		public bool m_bDisposed;
 		public bool m_bFinalized;
+		public bool m_bOwnsNative;
 		public unsafe global::belnotiaCUdsAddressBook *NativePointer;
 		/// <summary>
-		/// Repeat calls do nothing because the pointer is nulled after the first one. m_bFinalized
-		/// becomes true only when a native object was actually passed to DestroyAddressBook.
+		/// Repeat calls do nothing because the pointer is nulled after the first one. The native
+		/// object is passed to DestroyAddressBook only when this handle owns it; a borrowed pointer
+		/// is simply forgotten. m_bFinalized becomes true only when a native object was actually
+		/// passed to DestroyAddressBook. Afterwards the handle is an owner again, so a record
+		/// created into it later is freed by it.
 		/// </summary>
 		public unsafe void Destroy()
 		{
 			if (this.NativePointer != null)
 			{
 				global::belnotiaCUdsAddressBook *refT = this.NativePointer;
-				void *x = Module1.DestroyAddressBook(refT, 1u);
+				if (this.m_bOwnsNative)
+				{
+					void *x = Module1.DestroyAddressBook(refT, 1u);
+					this.m_bFinalized = true;
+				}
 				this.NativePointer = null;
-				this.m_bFinalized = true;
 			}
+			this.m_bOwnsNative = true;
 		}
 		public override int GetObjectType()
 		{
@@ -45,20 +55,30 @@
 			return pRecord;
 		}
 		/// <summary>
+		/// Wraps refT and takes ownership of it, so disposing the handle frees the native object.
+		/// </summary>
+		public unsafe AddressBookHandle(global::belnotiaCUdsAddressBook *refT) : this(refT, true)
+		{
+		}
+		/// <summary>
 		/// Unlike the parameterless constructor, this one does not set NativePointer here and
-		/// leaves it to Assign.
+		/// leaves it to Assign. With bOwnsNative false the handle only borrows refT: disposing it
+		/// clears NativePointer but leaves the native object to whoever owns it.
 		/// </summary>
-		public unsafe AddressBookHandle(global::belnotiaCUdsAddressBook *refT)
+		public unsafe AddressBookHandle(global::belnotiaCUdsAddressBook *refT, bool bOwnsNative)
 		{
 			this.m_bDisposedSuperClass = false;
 			this.m_bDisposed = false;
 			this.m_bFinalized = false;
 			this.m_dwFinThreadID = 0u;
+			this.m_bOwnsNative = true;
 			this.Assign(refT);
+			this.m_bOwnsNative = bOwnsNative;
 		}
 		public unsafe AddressBookHandle()
 		{
 			this.NativePointer = null;
+			this.m_bOwnsNative = true;
 			this.m_bDisposedSuperClass = false;
 			this.m_bDisposed = false;
 			this.m_bFinalized = false;
@@ -97,8 +117,28 @@
 			return isNull;
 		}
 		/// <summary>
+		/// Hands the native pointer to the caller without freeing it. The handle is left empty and
+		/// an owner again, so disposing it afterwards does nothing. The caller becomes responsible
+		/// for the returned object if this handle owned it.
+		/// </summary>
+		public unsafe global::belnotiaCUdsAddressBook *DetachNativePointer()
+		{
+			global::belnotiaCUdsAddressBook *refT = this.NativePointer;
+			this.NativePointer = null;
+			this.m_bOwnsNative = true;
+			return refT;
+		}
+		/// <summary>
+		/// Reports whether Destroy would free the native object currently held. An empty handle
+		/// reports true, since a record created into it is owned.
+		/// </summary>
+		public bool OwnsNativePointer()
+		{
+			return this.m_bOwnsNative;
+		}
+		/// <summary>
 		/// With true, this does the same FinalizeCore work and then sets m_bDisposed = true. With
-		/// false, it only runs FinalizeCore.
+		/// false, it only runs FinalizeCore. In both cases a borrowed native object is left alive.
 		/// </summary>
 		protected virtual void Dispose(bool b)
 		{
